Whether a chart is drawable hinges on an unexplained 0.0000001 buried in a nested check over the raw values of every series, while the documentation only says "distinto de cero". Make that rule readable and stated once, next to the data it judges, with identical results for every chart.

HasData on ReportChart answers a question about the chart by reaching two levels down: it walks Series, then each series' Values, and compares Math.Abs(v) with a bare 0.0000001. The summary promises "un valor distinto de cero", which is not quite what the comparison does, because a tiny nonzero value is also treated as nothing to draw. A reader has to work out both the nesting and the purpose of the literal, which is probably there to absorb floating-point residue from sums converted to double.

The values belong to ReportSeries, so I want the series to decide whether it has anything visible and the chart to ask only whether any series does. A named constant inside ReportChart would explain the number, but the chart would still be digging through another type's array. I keep the constant and the per-value test private to the series, since nobody else needs them.

One trap is that ReportSeries is a record, and a public computed property would show up in its generated ToString. Making HasVisibleValues internal avoids that, and it is enough because ReportChart sits beside it. Equality is unaffected too, since neither a constant nor a computed property adds an instance field. The positional parameters and their defaults stay, so the report services that build series with a colour and a line flag still compile, and ChartCard still reads chart.HasData as a bool.

The comparison remains strictly greater than the tolerance. A chart whose only series holds 0 and 0.00000001 gives false under the present expression and false afterwards; one holding 0 and -250 gives true both ways, because the absolute value is what counts. A value of exactly 0.0000001 is still zero, NaN still fails the comparison, and a chart with no series or with empty arrays still yields false. A test should pin the exact-tolerance case, a negative value, and a chart where only the second series has data.

@@ -6,7 +6,18 @@
 public sealed record ReportColumn(string Header, ReportColumnKind Kind);
 
 /// <summary>Serie de valores para un gráfico (barras o pastel). <paramref name="Color"/> es hex (#RRGGBB); vacío = paleta por defecto. <paramref name="AsLine"/> dibuja la serie como línea.</summary>
-public sealed record ReportSeries(string Name, double[] Values, string? Color = null, bool AsLine = false);
+public sealed record ReportSeries(string Name, double[] Values, string? Color = null, bool AsLine = false)
+{
+    /// <summary>Valor absoluto hasta el cual (inclusive) un punto se considera cero y no se dibuja.</summary>
+    private const double ZeroTolerance = 0.0000001;
+
+    /// <summary>Si la serie tiene algo que dibujar: al menos un valor que no se considere cero.</summary>
+    /// <remarks>Interna a propósito: una propiedad pública aparecería en el <c>ToString</c> del record.</remarks>
+    internal bool HasVisibleValues => Values.Any(IsVisible);
+
+    /// <summary>Si un valor, positivo o negativo, supera la tolerancia.</summary>
+    private static bool IsVisible(double value) => Math.Abs(value) > ZeroTolerance;
+}
 
 /// <summary>Gráfico del reporte: barras agrupadas (una categoría por fila/eje) o pastel (una rebanada por serie).</summary>
 public sealed class ReportChart
@@ -26,8 +37,8 @@
     /// <summary>Si los valores son montos (formato moneda) o decimales (tasas, porcentajes).</summary>
     public bool IsMoney { get; init; } = true;
 
-    /// <summary>Si la vista puede dibujarlo: alguna serie con un valor distinto de cero.</summary>
-    public bool HasData => Series.Any(s => s.Values.Any(v => Math.Abs(v) > 0.0000001));
+    /// <summary>Si la vista puede dibujarlo: alguna serie con un valor que no se considere cero.</summary>
+    public bool HasData => Series.Any(s => s.HasVisibleValues);
 }
 
 /// <summary>Resultado tabular de un reporte: encabezado, KPIs, columnas, filas y totales.</summary>
